Listing AI conversations, updating a clash and replacing a clash set's grid each give up after a single failed send, so a moment of gateway trouble or throttling loses a clash change or makes a whole grid upload count as failed. These calls should ride out short outages by trying again a small, bounded number of times, respecting any wait the server asks for when it is short. Lasting failures must still be reported as today, though they may now take a little longer. Loading clashes must still be sent only once per call.

Three of the calls here are safe to send more than once, yet each is sent exactly once. `GetConversationsAsync` awaits a single `GetAsync`, and both `UpdateNavClashAsync` and `UploadGridAsync` await a single `PutAsync` inside `ExecuteWithTokenRefreshAsync`. Whatever comes back from that one send decides the result. As the file header says, these three also turn exceptions into a false result, so a dropped connection and a permanent refusal end the same way for the caller.

The cost is most obvious for the grid. The one caller I know of treats false as fatal: `ClashSetService` throws an `InvalidOperationException` saying the grid upload failed. The wrapper around the PUT is, going by its name, concerned with tokens, so I don't expect it to help with a 503 from a gateway. I still have to check that it does not repeat transient failures by itself, because then the attempts would multiply.

Take a grid upload where the backend answers 503 to the first PUT and would answer 204 half a second later. Under the present lines the 503 is the only response looked at; it is neither `NoContent` nor a success status, so the upload counts as failed. With the new behaviour the 503 is recognised as transient, the call waits 500 ms, sends the same JSON again, receives 204 and goes through the existing success branch.

I want one private helper, `SendRepeatableAsync`, that takes a function producing a response, a short description for the log and a cancellation token. It makes at most three attempts. Putting a loop into each of the three methods would be possible, but the rules about which statuses count, how long to wait and when to stop would then exist three times and drift apart.

The helper goes outside `ExecuteWithTokenRefreshAsync` and not inside the lambda passed to it. That way every attempt passes through the token handling afresh, which matters if a token runs out during a wait. It also leaves the wrapper alone; other calls probably depend on it, including the clash load, which must not inherit repetition.

The clash load is the deliberate exception. It is a POST to a load endpoint, and if the server handles it but the answer is lost, a second send could apply the same data twice. I can't establish from the request alone that the backend would recognise the duplicate, so it stays at one send per call as far as availability problems go. I'll put a comment at that place, since the difference from the other calls would otherwise look like an oversight.

For the PUTs, repeating is reasonable because the body is serialised before the send and stays identical. The grid call replaces the stored grid, so applying it twice leaves the same grid. The clash update writes the same values again. One thing remains to be checked: if the update DTO carries some version stamp, a repeat after a lost answer might be rejected as a conflict. That would still only produce a failure, which is what the lost answer produces now.

Which statuses qualify needs to be narrow. I take 408, 429, 502, 503 and 504, which all say that the request timed out, was throttled or never got a proper answer from behind a gateway. I leave out 500, because it often means that this particular payload breaks the server, and sending it three times only adds load. A 400 or 404 is returned immediately after the first attempt. I compare integers because the enum has no named member for 429 on older framework targets.

`HttpRequestException` is treated as transient too, since that is what `HttpClient` raises when the connection fails. On the third attempt the exception filter no longer matches, so the exception leaves the helper untouched and reaches the same handling as before. A client timeout appears as a cancelled task instead, and I don't repeat it: the user has already waited a full timeout, and tripling that would be worse than failing.

The wait starts at 500 ms and doubles, so two repeats cost 1.5 seconds when the server gives no hint. If there is a `Retry-After` header, in seconds or as a date, the longer of the two waits applies, so a zero or a date in the past cannot produce a tight loop. A hint above ten seconds ends the attempts at once. For example, a 429 asking for 3 seconds leads to a 3 second pause, while a 503 asking for 120 seconds is handed back straight away as that 503, giving the same outcome the present code gives.

Cancellation needs care because the waits are new time in which a caller may give up. The grid call passes its `ct` to both the PUT and the delay. If it fires during a delay, the resulting exception lands in the catch that already logs a warning and returns false, so that contract holds. The conversation list and the clash update have no token to pass, so they use `CancellationToken.None`, and the existing comment about the PUT has to say that the waits cannot be cancelled either.

There are two smaller points about resources and ordering. A response that is about to be superseded is disposed before the wait, while the one finally returned is left open so its body can still be read. And a repeated grid PUT could in principle land after a newer grid for the same set, if two uploads overlap. That race exists already between any two concurrent uploads; the waits widen it by at most twenty seconds, which I accept for a best-effort upload.

What callers notice is therefore limited. Signatures and result shapes stay the same, and a call that succeeds at first behaves as it does now. A call that meets a lasting outage takes longer to report failure: normally the 1.5 seconds of waiting plus the extra sends. Each repeat writes a warning with the status or exception, the attempt number and the delay, so a slow update can be explained from the log. The header comment should mention the repetition and the exception for the clash load.

Tests should use a fake message handler that returns a scripted series of answers. I'd pin down that 503 then 204 makes the grid upload return true with two sends of identical content, that three 503 answers return false after exactly three sends, and that a 400 is sent once. A `Retry-After` of 120 seconds should also give one send. Cancelling during the first delay should return false without a second send, and the clash load should send once on a 503.

@@ -3,8 +3,10 @@
  * data for the local user, update one clash and replace a clash set's grid. Each returns a success
  * flag alongside its result. GetConversationsAsync, UpdateNavClashAsync and UploadGridAsync turn
  * exceptions into a false result, but UploadClashesAsync has no catch, so errors from sending
- * reach its caller. The write calls hand a request-building lambda to ExecuteWithTokenRefreshAsync
- * and rely on the class's shared client, Logger and LocalUserEmail.
+ * reach its caller. Those first three are safe to repeat and are sent again a few times when the
+ * backend is briefly unavailable; the clash load is a POST and is not. The write calls hand a
+ * request-building lambda to ExecuteWithTokenRefreshAsync and rely on the class's shared client,
+ * Logger and LocalUserEmail.
  */
 using LorleVan.Shared.Localization;
 using LorleVan.Shared.Models;
@@ -22,6 +24,15 @@
 {
     public partial class ApiClient : IModelSourceMappingsApi, IPreparedMatrixClient
     {
+        // Total number of sends for a repeatable request, the first one included.
+        private const int RepeatableSendAttempts = 3;
+
+        // Wait before the second send; it doubles before each further one.
+        private static readonly TimeSpan RepeatableSendBaseDelay = TimeSpan.FromMilliseconds(500);
+
+        // When the server asks for a longer wait than this, the request is not repeated.
+        private static readonly TimeSpan RepeatableSendMaxDelay = TimeSpan.FromSeconds(10);
+
         /// <summary>
         /// List conversation summaries for the current user.
         /// </summary>
@@ -37,7 +48,11 @@
                     // id the URL carries no query at all.
                     uriBuilder.Query = "sessionId=" + Uri.EscapeDataString(sessionId);
                 }
-                var response = await GetAsync(uriBuilder.ToString()).ConfigureAwait(false);
+                var url = uriBuilder.ToString();
+                var response = await SendRepeatableAsync(
+                    () => GetAsync(url),
+                    "Conversation list",
+                    CancellationToken.None).ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
                     var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -121,6 +136,8 @@
 
             // Convert the DTO to JSON
             string requestJson = JsonConvert.SerializeObject(clashSetDto);
+            // Deliberately not sent through SendRepeatableAsync: if the server handled this POST but
+            // its answer was lost, a second send could load the same clash data twice.
             // The lambda builds a new HttpRequestMessage and StringContent each time it runs,
             // since HttpClient refuses to send the same message twice.
             var response = await ExecuteWithTokenRefreshAsync(() =>
@@ -175,11 +192,12 @@
 
                 var endpoint = $"clash-sets/{clashSetId}/clashes/{clashId}";
                 var json = JsonConvert.SerializeObject(updateDto);
-                var response = await ExecuteWithTokenRefreshAsync(() =>
-                {
-                    // With CancellationToken.None this PUT cannot be cancelled by the caller.
-                    return PutAsync(endpoint, json, CancellationToken.None);
-                }).ConfigureAwait(false);
+                // With CancellationToken.None neither this PUT nor the waits between attempts can be
+                // cancelled by the caller.
+                var response = await SendRepeatableAsync(
+                    () => ExecuteWithTokenRefreshAsync(() => PutAsync(endpoint, json, CancellationToken.None)),
+                    "Clash update",
+                    CancellationToken.None).ConfigureAwait(false);
 
                 if (response.IsSuccessStatusCode)
                 {
@@ -217,7 +235,10 @@
             try
             {
                 var json = JsonConvert.SerializeObject(grid);
-                var response = await ExecuteWithTokenRefreshAsync(() => PutAsync(endpoint, json, ct)).ConfigureAwait(false);
+                var response = await SendRepeatableAsync(
+                    () => ExecuteWithTokenRefreshAsync(() => PutAsync(endpoint, json, ct)),
+                    "Grid upload",
+                    ct).ConfigureAwait(false);
                 // Any 2xx status, including 204 No Content, counts as uploaded.
                 if (response.StatusCode == System.Net.HttpStatusCode.NoContent || response.IsSuccessStatusCode)
                 {
@@ -236,5 +257,69 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sends a request that is safe to repeat, trying again after a wait while the backend is
+        /// briefly unavailable. The last response or exception is passed on unchanged.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendRepeatableAsync(
+            Func<Task<HttpResponseMessage>> send,
+            string description,
+            CancellationToken ct)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                TimeSpan wait;
+                try
+                {
+                    var response = await send().ConfigureAwait(false);
+                    if (attempt >= RepeatableSendAttempts || !IsTransientStatus((int)response.StatusCode))
+                    {
+                        return response;
+                    }
+
+                    wait = GetRepeatDelay(attempt, response);
+                    if (wait > RepeatableSendMaxDelay)
+                    {
+                        return response;
+                    }
+
+                    Logger?.Warn("{Request} got status {Status} on attempt {Attempt}, trying again in {Delay} ms",
+                        description, response.StatusCode, attempt, wait.TotalMilliseconds);
+                    response.Dispose();
+                }
+                catch (HttpRequestException ex) when (attempt < RepeatableSendAttempts)
+                {
+                    // A client timeout is a TaskCanceledException and is not repeated, since the
+                    // caller has already waited for the whole timeout.
+                    wait = GetRepeatDelay(attempt, null);
+                    Logger?.Warn(ex, "{Request} could not be sent on attempt {Attempt}, trying again in {Delay} ms",
+                        description, attempt, wait.TotalMilliseconds);
+                }
+
+                await Task.Delay(wait, ct).ConfigureAwait(false);
+            }
+        }
+
+        // Timeout, throttling and gateway statuses. 500 is left out because it often means that the
+        // payload itself cannot be handled.
+        private static bool IsTransientStatus(int status)
+        {
+            return status == 408 || status == 429 || status == 502 || status == 503 || status == 504;
+        }
+
+        // The longer of the doubling wait and the server's Retry-After, given in seconds or as a date.
+        private static TimeSpan GetRepeatDelay(int attempt, HttpResponseMessage response)
+        {
+            var backoff = TimeSpan.FromMilliseconds(RepeatableSendBaseDelay.TotalMilliseconds * (1 << (attempt - 1)));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return backoff;
+            }
+
+            var asked = retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+            return asked > backoff ? asked : backoff;
+        }
     }
 }
